An id for a company, depot or resource site can tell whether its number is non-negative, but not whether it falls inside the list it points into. Number 4 counts as valid even when only four companies exist, so every caller has to add its own upper bound check before indexing, and forgetting it means an out-of-range failure. Let these three kinds answer whether they fall within a given number of entities, and fetch their element from a list with a fallback when they do not. Counter-based ids such as contracts must not offer this. Existing behaviour stays the same.

Today the only question an id can answer about itself is IsValid, and that is exactly Value >= 0. For CompanyId the comment spells it out: every negative number is invalid, and default(CompanyId) holds 0 and is valid. Nothing there looks at how many companies exist, and nothing could, because the struct holds a bare int and no reference to any list.

That matters because some of these numbers are used as positions. I know that command handling rejects an issuer when it is not IsValid or when its Value reaches w.Companies.Count, and that the shareholding lookup does the same against the length of an array before it reads the entry, giving 0L otherwise. The test has two halves, but the id supplies only the first. The second is written by hand each time, and a caller who trusts the name IsValid and stops there indexes past the end.

Take a world with four companies. new CompanyId(3) and new CompanyId(4) both report IsValid as true under the present lines, yet only the first has an element behind it. With the new check, IsIndexIn(4) gives true for 3 and false for 4. CompanyId.None, holding -1, is false under both, and so is new CompanyId(-5). For an empty list the answer is false for every id, including the default one with 0.

I do not want to change IsValid to get there. It takes no argument, so it has no count to compare with, and its present meaning of "not the sentinel and not otherwise negative" is useful in its own right: a carrier field uses it simply to tell whether anyone is set. ToString also depends on it to choose between the number and "none". So the range check becomes a separate question with its own name, and the comment on IsValid gains a sentence saying that it does not promise that the company exists.

The next choice is which kinds get it. Copying a method into every struct would follow the pattern already here, but it would be wrong for some of them. Contract numbers are drawn from a running counter, so a contract's number says nothing about where the contract is stored, and asking whether it is below a list's length would compile and give a meaningless answer. Companies are indexed by their number, and depots and resource sites are given their loop index as the id when they are loaded or created. Those three are the ones I have good grounds for. Regions are probably similar, but that still has to be checked, so I leave them out.

To express this I use a small interface, IListIndexId, which asks for nothing but the int Value that the record structs already expose. Implementing it therefore costs one more name on the declaration and no new member in the struct. The logic sits once in generic extension methods constrained to struct and IListIndexId. A ContractId does not satisfy the constraint, so misuse fails at compile time, in the same spirit as keeping a CompanyId from standing in for a ContractId. I put a short comment on ContractId to say why it stays out, so that nobody adds the interface for symmetry.

I prefer the generic constraint to an extension on the interface type itself. With a parameter of type IListIndexId each call would box the struct, and these checks probably run inside simulation loops. With TId as a struct type parameter the value is passed as it is. The comparison is a plain id.Value >= 0 && id.Value < count, which also gives false for a negative count without a special case.

The second method, ElementOr, covers the case where the caller wants the element rather than a yes or no. It takes an IReadOnlyList<T> and a fallback, runs the same range check against items.Count, and either indexes or returns the fallback. With holdings of 10, 20 and 30, new CompanyId(1) gives 20, while new CompanyId(3) and CompanyId.None both give the fallback. Arrays and List<T> both fit that parameter. Reading an array through the interface is a little slower than direct indexing, so a very hot loop can keep using IsIndexIn with its own index expression. I import System.Collections.Generic explicitly for the type; if the project already imports it globally, the line is harmless.

There are limits I accept. The check is about position only. Nothing stops a caller from handing a depot id the number of companies, since the count is just an int; ElementOr is slightly better there because the list and its length come together. A default CompanyId still passes for any non-empty list, because 0 is a real position. And if a demolished depot leaves an empty slot behind, being in range does not mean the depot is still in use. That is worth checking before a caller relies on it.

For existing code nothing should move. The constructors, None, IsValid, CompareTo and ToString keep their present definitions, and equality still comes from the record struct's single Value. An interface on a struct adds no field, so the ids hold the same data as before. The callers that spell out both halves of the check can keep doing so and be switched over later, one by one, with the same result.

Tests should pin the edges of the range: the last position true, the count itself false, 0 against an empty list false, and None and another negative number false, for each of the three kinds. For ElementOr I would use both an array and a List<T>, with a fallback that differs from every stored element, so that a wrong branch shows. One further assertion that new CompanyId(4).IsValid is still true documents that the two questions are meant to differ.

@@ -3,18 +3,35 @@
  * real id, and None holds -1 as the sentinel for no id. Ordering compares Value alone, and
  * ToString prints the kind name with either the number or "none". As record structs, their
  * equality and hashing come from Value, so two ids of one kind with the same number are equal and
- * can serve as dictionary keys.
+ * can serve as dictionary keys. CompanyId, DepotId and ResourceSiteId are also positions in the
+ * lists that hold their entities, so they carry IListIndexId and can be checked against a list.
  */
+using System.Collections.Generic;
+
 namespace RailEnterprise.Core.Common;
 
 // Le varie Id sono semplici tipi valore: garantiscono, a compile-time, che un
 // CompanyId non possa mai essere scambiato per un ContractId.
 
-public readonly record struct CompanyId(int Value) : IComparable<CompanyId>
+/// <summary>
+/// An id whose Value is also a position in the list that holds its entities: entity n sits at
+/// index n. Kinds numbered by a running counter must not implement this, because their Value says
+/// nothing about where the entity is stored.
+/// </summary>
+public interface IListIndexId
+{
+    /// <summary>
+    /// The position in the list, or a negative number when the id names nothing.
+    /// </summary>
+    int Value { get; }
+}
+
+public readonly record struct CompanyId(int Value) : IComparable<CompanyId>, IListIndexId
 {
     /// <summary>
     /// Every negative Value counts as invalid, not just -1. default(CompanyId) holds 0, so it is
-    /// valid and is not None.
+    /// valid and is not None. A valid id need not belong to an existing company; IsIndexIn tells
+    /// whether it falls within a given number of them.
     /// </summary>
     public bool IsValid => Value >= 0;
     /// <summary>
@@ -38,6 +55,10 @@
     public static readonly PacketId None = new(-1);
 }
 
+/// <summary>
+/// Numbered by a running counter, so Value is not a list position and this kind deliberately does
+/// not implement IListIndexId.
+/// </summary>
 public readonly record struct ContractId(int Value) : IComparable<ContractId>
 {
     public bool IsValid => Value >= 0;
@@ -46,7 +67,10 @@
     public static readonly ContractId None = new(-1);
 }
 
-public readonly record struct DepotId(int Value) : IComparable<DepotId>
+/// <summary>
+/// Value is also the depot's position in the list of depots.
+/// </summary>
+public readonly record struct DepotId(int Value) : IComparable<DepotId>, IListIndexId
 {
     public bool IsValid => Value >= 0;
     public int CompareTo(DepotId other) => Value.CompareTo(other.Value);
@@ -63,9 +87,10 @@
 }
 
 /// <summary>
-/// Same pattern as the other kinds; its ToString prefix is ResourceSite.
+/// Same pattern as the other kinds; its ToString prefix is ResourceSite. Value is also the site's
+/// position in the list of resource sites.
 /// </summary>
-public readonly record struct ResourceSiteId(int Value) : IComparable<ResourceSiteId>
+public readonly record struct ResourceSiteId(int Value) : IComparable<ResourceSiteId>, IListIndexId
 {
     public bool IsValid => Value >= 0;
     public int CompareTo(ResourceSiteId other) => Value.CompareTo(other.Value);
@@ -108,3 +133,26 @@
     /// </summary>
     public static readonly BidId None = new(-1);
 }
+
+/// <summary>
+/// Checks an id against the list it is a position in. The methods are generic over the id kind, so
+/// the struct is never boxed.
+/// </summary>
+public static class ListIndexIdExtensions
+{
+    /// <summary>
+    /// True when 0 &lt;= Value &lt; count. Unlike IsValid this also rejects numbers past the end:
+    /// with a count of 4, Company#3 passes and Company#4 does not.
+    /// </summary>
+    public static bool IsIndexIn<TId>(this TId id, int count)
+        where TId : struct, IListIndexId
+        => id.Value >= 0 && id.Value < count;
+
+    /// <summary>
+    /// The element the id points at, or fallback when the id is None, otherwise negative, or past
+    /// the end of items.
+    /// </summary>
+    public static T ElementOr<TId, T>(this TId id, IReadOnlyList<T> items, T fallback)
+        where TId : struct, IListIndexId
+        => id.IsIndexIn(items.Count) ? items[id.Value] : fallback;
+}
